The bloom effect has no overall strength control. Its four settings all go straight to the shader, so fading the bloom in or out means animating several values together and knowing which value of each one is neutral. Please add a bindable, animatable BloomAmount property to BloomPixelShader. At 1.0, the default, the effect looks exactly as it does today. At 0.0 the base picture keeps its own intensity and saturation and no bloom is added, with a smooth transition in between. Values outside that range should behave like the nearest end. Sources that know nothing of BloomAmount must keep today's look.

Today Render hands BaseIntensity, BaseSaturation, BloomIntensity and BloomSaturation to their shader variables exactly as they are. All four default to 1.0, and nothing describes how much of the effect as a whole should apply. Someone who wants the bloom to swell and fade has to drive BloomIntensity towards 0 while bringing BaseIntensity and BaseSaturation back to 1, on the same curve. That is awkward, and it also mixes the look somebody has tuned with the timing of its appearance.

What is needed is one value that says how far to travel from an untouched picture to the configured look. The neutral end follows from the names and the defaults: base intensity 1, base saturation 1, bloom intensity 0. BloomSaturation needs no neutral value, because the saturation of a contribution with zero intensity should not matter, so I let it through unchanged. That this combination really returns the source picture depends on the arithmetic in Bloom.ps. It is the usual meaning of such variables and probably holds, but it should be checked by eye or by comparing pixels.

I considered scaling BloomIntensity alone. That is simpler, but it does not fade the effect: with BaseIntensity at 0.6, an amount of 0 would remove the bloom and leave a darkened picture, so the end of the fade would still jump when the effect is switched off. Blending the base pair towards 1 along with the bloom avoids this. Skipping the draw at 0 and returning the source is also tempting, but Render is documented as returning a new destination texture, and callers probably rely on that for ownership. The draw therefore happens at every amount.

The blend formula deserves some care, since the default must not alter existing output. The form from + (to - from) * amount is not exact at amount 1 in floating point: going from 1.0 to 0.1 gives a result very slightly below 0.1. Writing it as neutral * (1.0 - amount) + value * amount gives 0 plus the value itself at amount 1 for any finite setting. With the default amount, each variable then receives the same number as today, and the claim of an unchanged look does not rest on rounding.

Take BaseIntensity 0.6, BaseSaturation 1.4 and BloomIntensity 2.0. At present the shader receives 0.6, 1.4 and 2.0, and there is no way to ask for a quarter of that look short of working out new settings by hand. With BloomAmount at 0.25 it receives about 0.9, 1.1 and 0.5. At 0 it receives 1, 1 and 0, and at 1 it receives the three configured values again.

With every setting left at its default of 1.0, the base pair stays at 1 for any amount, and only the bloom intensity moves, so an amount of 0.5 sends 0.5. That is a sensible result for someone who has tuned nothing and simply wants the bloom to fade in.

Animations with an elastic or back easing can overshoot, and a bound source can supply anything. Without a limit, an amount of -0.2 would send a negative bloom intensity, and 1.3 would push past the configured look. I clamp to the range 0 to 1 at the point of use in Render, not in the property metadata, because the getter goes through GetAnimateValue and I cannot assume coercion takes part on that path. I also read BloomAmount once per call, so all three blends in a frame use the same amount even if the getter follows a running animation. A NaN still passes through, just as a NaN in any of the other settings does today.

For the property to be useful it has to be linked in DataBinding like the other four, through the same DoBind call. This is the step that can affect existing sources. BloomEffectViewModel supplies the name BloomPixelShader as a string, so the class name has to stay, and that view model probably does not offer a BloomAmount member yet. If DoBind creates an ordinary WPF binding, a missing path leaves the target at its default of 1.0, which is today's look, at the price of a binding trace message. I still have to confirm that DoBind does nothing stricter. Offering the value from the view model is a natural follow-up but is not required here.

Two comments stop being true and need to change with the code. The header says that Render copies the property values into the handles, and the summary above the registrations says each value is passed unchanged. The second now holds for every setting only while the amount is at its upper end.

A test should pin the blend at 0, 0.25 and 1, with exact equality at 1 for a value such as 0.1, where the other formula drifts. It should also confirm that -0.2 acts like 0 and 1.3 like 1, that BloomSaturation reaches the shader untouched at every amount, and that a source without BloomAmount still renders with the configured values. A rendered comparison at amount 0 against the plain source would settle the remaining question about Bloom.ps.

@@ -1,10 +1,10 @@
 /*
  * Applies a bloom pass to a texture through a Direct3D 10 effect loaded from the embedded Bloom.ps
  * resource. SetupShader attaches that resource and caches handles to four scalar shader variables.
- * DataBinding links the four matching dependency properties to a source. Render copies the current
- * property values into those handles, draws pass 0 of the technique into a new destination texture
- * and returns it. SetupShader must have run before Render, because Render writes through the
- * cached handles.
+ * DataBinding links the four matching dependency properties, and BloomAmount, to a source. Render
+ * fades the current property values by BloomAmount, copies the results into those handles, draws
+ * pass 0 of the technique into a new destination texture and returns it. SetupShader must have run
+ * before Render, because Render writes through the cached handles.
  */
 using System;
 using System.Windows;
@@ -26,8 +26,8 @@
 	public class BloomPixelShader : PixelShaderBase
 	{
 		/// <summary>
-		/// All four properties default to 1.0, and Render passes each value unchanged to its shader
-		/// variable.
+		/// These four properties default to 1.0. While BloomAmount is 1.0, Render passes each value
+		/// unchanged to its shader variable.
 		/// </summary>
 		public static readonly DependencyProperty BaseIntensityProperty =
 			DependencyProperty.Register("BaseIntensity",
@@ -46,6 +46,15 @@
 
 		public static readonly DependencyProperty BloomSaturationProperty =
 			DependencyProperty.Register("BloomSaturation",
+			typeof(Double), typeof(BloomPixelShader),
+			new PropertyMetadata(1.0));
+
+		/// <summary>
+		/// Overall strength of the effect. The default of 1.0 applies the four settings above in
+		/// full.
+		/// </summary>
+		public static readonly DependencyProperty BloomAmountProperty =
+			DependencyProperty.Register("BloomAmount",
 			typeof(Double), typeof(BloomPixelShader),
 			new PropertyMetadata(1.0));
 
@@ -75,6 +84,16 @@
 		{
 			get { return (Double)GetAnimateValue(BloomSaturationProperty); }
 			set { SetValue(BloomSaturationProperty, value); }
+		}
+
+		/// <summary>
+		/// 0.0 leaves the base picture neutral and adds no bloom, 1.0 applies the configured look.
+		/// Render treats values outside this range like the nearest end.
+		/// </summary>
+		public Double BloomAmount
+		{
+			get { return (Double)GetAnimateValue(BloomAmountProperty); }
+			set { SetValue(BloomAmountProperty, value); }
 		}
 
 
@@ -116,8 +135,20 @@
 			DoBind(this, BaseSaturationProperty, source);
 			DoBind(this, BloomIntensityProperty, source);
 			DoBind(this, BloomSaturationProperty, source);
+			DoBind(this, BloomAmountProperty, source);
 
 			base.DataBinding(source);
+		}
+
+		/// <summary>
+		/// Blends from the neutral value of a setting (amount 0.0) to its configured value
+		/// (amount 1.0).
+		/// </summary>
+		private static Double FadeFromNeutral(Double neutral, Double value, Double amount)
+		{
+			// This form yields exactly the configured value at amount 1.0, which
+			// neutral + (value - neutral) * amount does not guarantee.
+			return neutral * (1.0 - amount) + value * amount;
 		}
 
 		protected override DesignTexture Render(DesignTexture src, DesignTexture dest,Rect rcSrc, CD3DSquarePoly poly, Size szInter, bool cansrcdispose, Size szDest)
@@ -130,9 +161,13 @@
 
 				// The shader variables are written before DoHLSLRender, so the draw uses the
 				// property values of this call.
-				_baseintensity.Set(BaseIntensity );
-				_basesaturation.Set(BaseSaturation);
-				_bloomintensity.Set(BloomIntensity);
+				// BloomAmount is read once, so all settings fade by the same amount.
+				// BloomSaturation needs no fading, because the bloom intensity goes to 0.
+				Double amount = Math.Max(0.0, Math.Min(1.0, BloomAmount));
+
+				_baseintensity.Set(FadeFromNeutral(1.0, BaseIntensity, amount));
+				_basesaturation.Set(FadeFromNeutral(1.0, BaseSaturation, amount));
+				_bloomintensity.Set(FadeFromNeutral(0.0, BloomIntensity, amount));
 				_bloomsaturation.Set(BloomSaturation);
 
 
